The self-mastery report shows sixteen separate months, each with its own chart and NOT TAKEN list, but says nothing about how they relate. To see whether a group is improving, someone has to count residents month by month.

Each finished month should offer its NOT TAKEN change from the month before, and the report should offer an average plus the months with the fewest and most. The running month must not distort these figures, and a month without data must count as unknown, not zero. Months named in the overall figures need their year. Existing titles, charts and lists stay as they are.

The report hands the whole response to every period, and each period picks the entry whose year and month match its own. From that entry it builds the array of residents under NOT TAKEN and sets its chart. Nothing happens after that: once the loop over Periods ends, the loading lambda ends too. The numbers needed for a comparison are all in memory at that moment, but nobody puts them side by side.

The first gap is that a period does not keep the number of residents it was given. The array goes straight into NotEnteredResidents.Residents and no count is exposed. I keep the array in a local, assign it as today, and record its length in NotEnteredCount. That property is an int?, because a month that never receives an entry must stay distinguishable from a month in which every resident took part.

That distinction matters here because Set on the array looks up its entry with FirstOrDefault and acts only when it finds one. With a plain int, an absent month would read as zero, the best possible result. It would win the fewest slot and produce a false drop followed by a false rise. With null, the lifted subtraction NotEnteredCount - previous.NotEnteredCount gives null whenever either side is unknown, so the gap needs no branch of its own.

The second question is where the comparison runs. I could do it inside Set, but a period only knows itself there, and its neighbour may not be filled yet. Periods run from the newest month backwards, so the month before is always filled later in the loop. I therefore call ComparePeriods once the loop is over, inside the same lambda. It still sits under ShowLoader(isBusy), so the comparison is part of the load.

I also consider making the count a subject and combining neighbours reactively, since the file already uses BehaviorSubject for its flags. For the overall figures that would recompute after each month arrives and push partial averages to whoever listens. One calculation after the loop publishes one finished result. The change and the summary are still exposed as observables, because a screen most likely subscribes before the load completes.

The current month needs special care. Its residents still have time to take part, so its NOT TAKEN count probably starts high and falls as the days pass. Comparing it with a completed month would nearly always look like a decline, and it would often be named the worst month. I leave it out of both the comparison and the summary, with FirstFinishedPeriod marking index 1 as the place to begin. Its own count is still recorded, and its change stays null.

The other end has a boundary too. With MonthsDisplayed at 16, the indexes run from 0 to 15, and the oldest period has no earlier neighbour to compare with. The loop goes from 1 up to but excluding Periods.Length - 1, which covers indexes 1 to 14 and reads at most index 15. The oldest month therefore has no change but still counts in the summary. Asking the server for a seventeenth month just to fill that one value would alter the request, and I don't think that is worth it.

Take a clock in May 2024 and a response with nine residents not taken in May, four in April, six in March, none reported for February because its entry is absent, and three in January, with nothing older. Today this gives four filled lists and no relation between them. With the new code April reports -2. March reports null because February is unknown, February reports null itself, and January reports null because December is absent.

For the same input the summary covers three months: April, March and January. The average is 13 / 3, about 4.33, the lowest month is JAN 2024 and the highest is MAR 2024. Had the running month been included, the average would be 22 / 4, or 5.5, and MAY 2024 would be named the highest although it is not over. That is the distortion I want to avoid.

Naming a month brings up the title. Title formats only MMM, and sixteen months contain four month names twice: with a May 2024 clock, FEB, MAR, APR and MAY each occur in both 2023 and 2024. Beside its neighbours a period can be read by position, but in a summary a bare MAR is ambiguous. I add TitleWithYear, built from Title and the period's year, and use it only in the summary. Title itself keeps its text, since a screen probably binds to it.

Ties need a defined answer. LINQ's OrderBy and OrderByDescending are stable and the periods arrive newest first, so taking the first element of either sort names the most recent of the equal months. If all known months have the same count, the lowest and highest are the same month, which is accurate. I write the rule in a comment because it depends on the order of Periods.

Before the first load, and when no finished month has data, the summary still has to be safe to bind. The subject starts with a summary over an empty array rather than null. MonthsCounted is then 0, Average is null because averaging a nullable selector over nothing returns null, and both month names are a dash. Subscribers can use MonthsCounted to hide the section.

Compatibility is simple. ActivityByResidentStatisticsViewModel constructs this report and exposes it as SelfMasteryReport, and the constructor's parameters do not change, so that keeps compiling. Everything else is an additional public member. One limit remains: these are counts and not shares, so a group that gains or loses residents moves the figures even if habits stay the same. Whether the period data carries a total still has to be checked, so I don't promise percentages.

Tests should use a fixed clock and a fake API response. They should pin the April and March results from the example, the null change for the running and oldest months, and a real zero staying different from an absent month. They should also check the average, the tie going to the newer month, the year in the names, and the empty summary before loading. One more check should confirm that the summary emits a single new value per successful load, because that is why the calculation sits after the loop.

@@ -4,9 +4,11 @@
  * back in time. It then wraps a single API request, which returns data for every month at once, in
  * a chain of logging, loader, error, run-once-if-success and fail-safe wrappers. The busy and
  * failed subjects are shared with that chain, and each period picks its own month from the shared
- * result.
+ * result. Once every period is filled, the finished months are compared with the month before them
+ * and summed up for the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -25,6 +27,10 @@
 public class SelfMasteryReportViewModel : IReportViewModel, IReloadable, ILoadable
 {
     const int MonthsDisplayed = 16;
+    // The period at index 0 is the current month. Its residents still have time to take part, so
+    // comparisons start with the month before it.
+    const int FirstFinishedPeriod = 1;
+
     public SelfMasteryReportViewModel(
         Reference<int> groupId,
         IApiService api, 
@@ -54,6 +60,9 @@
                     // order of the returned data does not matter.
                     period.Set(chartData);
                 });
+                // A period is filled before the older one it is compared with, so this has to wait
+                // until all of them have their data.
+                ComparePeriods();
             })
             .Log($"Loading data for {groupId}")
             .ShowLoader(isBusy)
@@ -78,6 +87,20 @@
         Fetch();
     }
 
+    void ComparePeriods()
+    {
+        // The oldest period has no earlier month to be compared with.
+        for (var i = FirstFinishedPeriod; i < Periods.Length - 1; i++)
+        {
+            Periods[i].CompareWith(Periods[i + 1]);
+        }
+        notEnteredSummary.OnNext(new NotEnteredSummaryViewModel(Periods.Skip(FirstFinishedPeriod)));
+    }
+
+    /// <summary>
+    /// Covers the finished months only and counts no months until the data is loaded.
+    /// </summary>
+    public IObservable<NotEnteredSummaryViewModel> NotEnteredSummary => notEnteredSummary;
     public string Title { get; }
     public ActivityByResidentPeriodViewModel[] Periods { get; }
     public ActivityByResidentReportType ReportType { get; }
@@ -105,10 +128,33 @@
         public BarChartViewModel ResidentsChart { get; }
 
         /// <summary>
+        /// Null means that no data has arrived for this month, which is not the same as zero.
+        /// </summary>
+        public int? NotEnteredCount { get; private set; }
+
+        /// <summary>
+        /// Difference from the month before; negative means that fewer residents were left out.
+        /// Null when either month is unknown or the month is not compared.
+        /// </summary>
+        public IObservable<int?> NotEnteredChange => notEnteredChange;
+        readonly BehaviorSubject<int?> notEnteredChange = new(null);
+
+        /// <summary>
         /// The day is fixed to 1, so only year and month matter; in invariant culture May gives
         /// "MAY".
         /// </summary>
         public string Title => new DateTime(period.DateTime.Year, period.DateTime.Month, 1).ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+        /// <summary>
+        /// The report spans more than a year, so a month named on its own needs the year as well.
+        /// </summary>
+        public string TitleWithYear => $"{Title} {period.DateTime.Year}";
+
+        public void CompareWith(ActivityByResidentPeriodViewModel previous)
+        {
+            // The subtraction gives null when either count is null.
+            notEnteredChange.OnNext(NotEnteredCount - previous.NotEnteredCount);
+        }
+
         public ActivityByResidentPeriodViewModel Set(ActivityByResidentPeriodData[] data)
         {
             var result = data.FirstOrDefault(x => x.Year == period.DateTime.Year && x.Month == period.DateTime.Month);
@@ -123,15 +169,40 @@
 
         public ActivityByResidentPeriodViewModel Set(ActivityByResidentPeriodData data)
         {
-            NotEnteredResidents.Residents = data.NotEnteredUsers.Select(x => new ResidentViewModel(x, navigation)).ToArray();
+            var residents = data.NotEnteredUsers.Select(x => new ResidentViewModel(x, navigation)).ToArray();
+            NotEnteredResidents.Residents = residents;
+            NotEnteredCount = residents.Length;
             ResidentsChart.Set(data.Description, data.Data);
             return this;
         }
+    }
+
+    public class NotEnteredSummaryViewModel
+    {
+        const string NoMonth = "-";
+
+        public NotEnteredSummaryViewModel(IEnumerable<ActivityByResidentPeriodViewModel> periods)
+        {
+            var known = periods.Where(x => x.NotEnteredCount.HasValue).ToArray();
+            MonthsCounted = known.Length;
+            Average = known.Average(x => x.NotEnteredCount);
+            // Periods come newest first and the sorting is stable, so a tie goes to the most
+            // recent month.
+            LowestMonth = known.OrderBy(x => x.NotEnteredCount).FirstOrDefault()?.TitleWithYear ?? NoMonth;
+            HighestMonth = known.OrderByDescending(x => x.NotEnteredCount).FirstOrDefault()?.TitleWithYear ?? NoMonth;
+        }
+
+        public int MonthsCounted { get; }
+        public double? Average { get; }
+        public string LowestMonth { get; }
+        public string HighestMonth { get; }
     }
 
     public IObservable<bool> Failed => failed;
     public IObservable<bool> IsBusy => isBusy;
     readonly FailSafeAsyncMethod fetch;
+    readonly BehaviorSubject<NotEnteredSummaryViewModel> notEnteredSummary =
+        new(new NotEnteredSummaryViewModel(Array.Empty<ActivityByResidentPeriodViewModel>()));
     readonly BehaviorSubject<bool> failed = new(false);
     /// <summary>
     /// This starts true so the loader shows before the first fetch completes.
